Whoever turns a set of probes into wrappers always gets every supported probe back. There is no way to ask for only the scientific probes, say, or only the cutometers, although the factory itself works out that category for each probe. A caller who wants one kind has to have everything wrapped and then sort it out afterwards.

Let callers of `WrapProbes` optionally limit a call to the probe categories they name, without wrappers being built for the rest. Existing calls to `WrapProbes` and `WrapProbe` must keep giving exactly what they give now, including input order and the dropping of unsupported probes.

`WrapProbes` takes a sequence of probes and an MPA, calls `WrapProbe` on each probe and collects whatever comes back that is not null. The only thing that keeps a probe out of the list is having no wrapper for its runtime type. The caller has no say in which probes are included, even though each one gets a `ProbeType` on the way through.

That category is the awkward part. It lives in a local variable inside `WrapProbe`, goes into the wrapper constructor and is never offered to the loop in `WrapProbes`. A caller could try to repeat the rule outside, but the rule has details that are easy to get wrong: `Factory.Sids` is consulted before `Factory.Mids`, and any `Cutometer` then has its result replaced by `CutoDual` or `CutoMono` depending on `mpa.IsCutoDualAvailable`. A second copy of that would drift sooner or later, so the selection belongs here, next to the rule.

The need therefore comes down to two steps that are fused today: deciding the category and building the wrapper. I separate them into `GetProbeType` and `CreateWrapper`, both private. `WrapProbe` becomes the composition of the two, and a new three-parameter `WrapProbes` runs the category check between them. The lookup and the switch stay where they are in the text; only a method boundary goes in between.

Filtering the finished list would be the obvious alternative, and I decide against it. It would rely on the wrapper exposing its category, which still has to be checked on `IProbeWrapper`, and it would construct wrappers only to throw them away. Each constructor receives the shared MPA, and I would rather not assume that constructing one is free of effects. With the check placed before `CreateWrapper`, a probe that is not wanted never gets that far.

I make it an overload and not an optional parameter on the existing method. `ProbeViewModelFactory` calls both `WrapProbes(probes, mpa)` and `WrapProbe(probe, mpa)`, and `MPAWrapperBase` loops over `WrapProbes(detectedProbes, WrappedMpa)`. With the two-parameter signature intact, those calls bind to the same methods as before. The two-parameter version simply passes null for the categories, and null means no restriction, so there is one loop and not two that have to be kept in step.

The categories come in as `ICollection<ProbeType>`. An array, a list or a hash set all fit, and `Contains` is asked once per probe. A plain `IEnumerable` would also accept a lazy query, which would then be evaluated again for every probe, and I see no benefit in allowing that. An empty collection is taken literally: nothing is named, so nothing is selected and the result is an empty list. Treating empty as everything would be a trap for a caller who builds the set from user choices and ends up with none.

Take a `Cutometer` whose `TypeId` is in `Factory.Sids`, on an MPA where `IsCutoDualAvailable` is true, followed by a `CutometerMini` whose `TypeId` is only in `Factory.Mids`. The mini has its own case in the switch, so it is probably not derived from `Cutometer` and keeps the category from the lists. Under the present lines the call gives two wrappers, the first built with `CutoDual` and the second a `CTMiniWrapper` built with `Marketing`. The two-parameter call still gives exactly that.

With the new overload and only `Marketing` named, the first probe is skipped because its category is `CutoDual`, and the list holds the single `CTMiniWrapper`. With `CutoDual` and `CutoMono` named, only the first probe is wrapped. With `Scientific` alone the list is empty, which may surprise someone who knows that the cutometer's `TypeId` is in `Sids`. That follows from the override, and it matches the category the wrapper itself would be given. I keep it and say so in the documentation of the overload, along with the advice to name both cutometer categories when the MPA's state does not matter.

Unsupported probes need a decision too. `CreateWrapper` still answers null for a runtime type without a case, and the loop still leaves that null out, even if the probe's category is one the caller named. Raising an error there would make the limited call stricter than the unlimited one for no good reason. `Undefined` works as a category like any other, so a caller can also ask for exactly those supported probes, any `Cutometer` aside, whose `TypeId` is in neither list.

The order of evaluation stays as it is. The lists are consulted first, and the MPA is asked about dual availability only when the probe is a `Cutometer`. I do not return early for cutometers, though it would be tempting now that the rule has its own method, because that would change which lookups happen. The input is still walked once and in order, so the selected wrappers appear in the order of their probes.

A test should pin the two-parameter call against a mixed input, checking count and order, and the same input with null categories, which has to agree with it. Beyond that I would cover an empty collection, `Scientific` alone with a cutometer listed in `Sids`, both cutometer categories with dual availability on and off, and a probe without a wrapper whose category is named. The header comment also has to mention the new limit, since it describes what `WrapProbes` leaves out.

@@ -3,8 +3,9 @@
  * probe category and the shared MPA instance. The category comes from looking up the probe's
  * TypeId in Factory.Sids and Factory.Mids. For cutometers it is then overridden based on whether
  * the MPA reports dual availability. A probe whose runtime type has no case yields null, and
- * WrapProbes drops such nulls while keeping input order. ProbeViewModelFactory then converts the
- * resulting wrappers into view models.
+ * WrapProbes drops such nulls while keeping input order. It can also be limited to certain probe
+ * categories, and then builds no wrapper for the probes outside them. ProbeViewModelFactory then
+ * converts the resulting wrappers into view models.
  */
 using JALDATIX;
 using JALDATIX.ProbeFramework.Definitions.Enums;
@@ -22,11 +23,37 @@
         /// </summary>
         public static List<IProbeWrapper> WrapProbes(IEnumerable<Probe> probes, MPA mpa)
         {
+            return WrapProbes(probes, mpa, null);
+        }
+
+        /// <summary>
+        /// Wraps only the probes whose category is one of the given categories, in input order.
+        /// Probes without a wrapper class are left out here as well.
+        /// </summary>
+        /// <remarks>
+        /// A Cutometer counts as CutoDual or CutoMono, never as Scientific or Marketing. Name both
+        /// cutometer categories to get it regardless of what the MPA reports.
+        /// </remarks>
+        /// <param name="probes">The probes to choose from.</param>
+        /// <param name="mpa">The MPA shared by all wrappers.</param>
+        /// <param name="categories">
+        /// The wanted categories. Null means every category, an empty collection selects nothing.
+        /// </param>
+        public static List<IProbeWrapper> WrapProbes(IEnumerable<Probe> probes, MPA mpa, ICollection<ProbeType> categories)
+        {
             var wrapperlist = new List<IProbeWrapper>();
 
             foreach (var probe in probes)
             {
-                var wrapper = WrapProbe(probe, mpa);
+                // The category is settled before anything is built, so a probe that is not wanted
+                // never reaches a wrapper constructor.
+                var type = GetProbeType(probe, mpa);
+                if (categories != null && !categories.Contains(type))
+                {
+                    continue;
+                }
+
+                var wrapper = CreateWrapper(probe, type, mpa);
                 if (wrapper != null)
                 {
                     wrapperlist.Add(wrapper);
@@ -34,7 +61,20 @@
             }
             return wrapperlist;
         }
+
+        /// <summary>
+        /// Wraps a single probe whatever its category. Gives null when there is no wrapper class
+        /// for its runtime type.
+        /// </summary>
         public static IProbeWrapper WrapProbe(Probe probe, MPA mpa)
+        {
+            return CreateWrapper(probe, GetProbeType(probe, mpa), mpa);
+        }
+
+        /// <summary>
+        /// Determines the category that a wrapper is built with and that WrapProbes selects by.
+        /// </summary>
+        private static ProbeType GetProbeType(Probe probe, MPA mpa)
         {
             // Undefined remains when the TypeId appears in neither list. Sids is checked first, so
             // a TypeId present in both lists is classed as Scientific, never Marketing.
@@ -56,6 +96,15 @@
                 type = mpa.IsCutoDualAvailable ? ProbeType.CutoDual : ProbeType.CutoMono;
             }
 
+            return type;
+        }
+
+        /// <summary>
+        /// Builds the wrapper that belongs to the runtime type of the probe, or gives null when
+        /// there is none.
+        /// </summary>
+        private static IProbeWrapper CreateWrapper(Probe probe, ProbeType type, MPA mpa)
+        {
             // Type patterns are checked in order and the first match wins. C# rejects a case made
             // unreachable by an earlier one, so a derived probe class cannot be listed after its
             // base class here. The computed type and mpa go to every wrapper constructor
@@ -102,6 +151,8 @@
                     return new JALDATIX.ProbeFramework.Serializables.ProbeWrapper.TMHexWrapper(tewameterHex, type, mpa);
                 case CutometerMini cutometerMini:
                     return new JALDATIX.ProbeFramework.Serializables.ProbeWrapper.CTMiniWrapper(cutometerMini, type, mpa);
+                // No wrapper class for this probe. WrapProbes leaves the null out, even when the
+                // category of the probe is one the caller named.
                 default:
                     return null;
             }
